Freshly created modbus reply objects start out in states that the rest of the tool treats as invalid. A new get_modbus_rep has slave_address 0 and a null reg, so a reply that leaves out reg, or an object built by hand, has no list to loop over. A new RegItemFull has slave_address 0 and data_len 0, while a new RegItem starts data_len at 1. Reply-side rows should get the same usable defaults as request-side rows: slave address 1, an empty register list and the same register defaults, so the two can no longer drift apart.

Today the request side and the reply side of this file follow different rules for defaults. set_modbus_req has a constructor that sets slave_address to 1 and reg to an empty ObservableCollection<RegItem>. RegItem's constructor sets var_name to "", fun_code to 1 and data_len to 1. get_modbus_rep has no constructor at all, so its slave_address is 0 and its reg is null. RegItemFull has a constructor, but it only sets var_name and fun_code, which leaves slave_address and data_len at 0. The file's own comments admit both gaps: the header says get_modbus_rep's reg stays null until assigned, and the RegItemFull constructor comment says it differs from RegItem on data_len.

Both zeros are values the tool itself rejects or cannot use. The settings code checks slave_address against the range 1 to 254 before sending, so 0 fails that check. A data_len of 0 asks the slave for no registers at all. When a row built as a RegItemFull is turned into a RegItem for sending, the caller copies rule.data_len across unchanged. A blank reply-side row therefore becomes a request row asking for zero registers, whereas a blank request-side row asks for one. The same conversion copies the reply's slave_address across before the range check runs. So a get_modbus_rep that never had slave_address filled in fails validation with 0 instead of carrying the same 1 that a new set_modbus_req starts with.

The null reg is the other half. That caller walks item.reg with foreach, and a reply object whose reg was never set throws there. A deserialiser that finds no reg in the reply probably leaves it null, just as a caller that news up a get_modbus_rep does. The request side never has this problem for new objects, because its constructor fills the list.

The root cause is that RegItemFull is a copy of RegItem with slave_address bolted on. Its var_name, fun_code, start_address and data_len are a second, hand-written set of the same properties, and its constructor is a second set of the same defaults. One copy got data_len = 1 and the other did not. RegItemFull also carries a field initializer on _var_name that RegItem does not have. This is the drift the duplication invites, so I want to fix the cause and not just patch the one line.

The narrow fix would be to add data_len = 1 to the RegItemFull constructor and write a constructor for get_modbus_rep. That fixes today's values but keeps two copies of four properties that have to be kept in step by hand. I would rather make RegItemFull derive from RegItem and keep only slave_address in it. The four register properties and their defaults then live in one place, and RegItem's constructor runs before RegItemFull's, so a RegItemFull cannot start with different register defaults than a RegItem.

This change is safe for callers. RegItemFull still derives, through RegItem, from BasePropertyChange, so NotifyPropertyChanged behaves as before and WPF bindings still see change notifications under the same property names. Every public property name and type stays the same: slave_address, var_name, fun_code, start_address and data_len are all still readable and writable on a RegItemFull. The settings code builds a new RegItem and copies rule.var_name, rule.fun_code, rule.start_address and rule.data_len into it. That keeps compiling whatever rule's type is, and so does the device code that builds an ObservableCollection<RegItemFull>. set_modbus_req and RegItem themselves do not change, so everything sent to the device keeps its present shape and defaults.

On the wire, RegItemFull still has the same five properties under the same names. With reflection-based JSON, the derived class's own property, slave_address, probably comes first, followed by the inherited ones in RegItem's order. That is the same order the flat class has today. In any case, within this file RegItemFull only appears in the reply type, so it is probably only ever read, never written. I also do not touch set_modbus_req or RegItem, so nothing the gateway receives changes.

For get_modbus_rep, I give it a constructor that mirrors set_modbus_req: slave_address = 1 and reg = new ObservableCollection<RegItemFull>(). When a reply does include slave_address and reg, a deserialiser overwrites the slave address. For the list, it either replaces it or fills the empty one, so server values win. The defaults only show through when a field is absent. One edge I keep in mind is an explicit null for reg in the reply. A deserialiser will probably still assign that null through the setter, so I do not claim reg can never be null, only that it is not null by default. Adding a setter guard would be a separate change.

The RegItemFull constructor shrinks to slave_address = 1. Its var_name and fun_code assignments go away because the base constructor already does them. The field initializer on _var_name goes with the duplicated field, and so does the comment that explained it. RegItem's constructor sets var_name to "" before any caller or deserialiser touches the object, so var_name is still non-null unless someone assigns null. That matches what the old comment promised.

Here is a concrete example. Under the present lines, new RegItemFull() gives slave_address 0, var_name "", fun_code 1, start_address 0, data_len 0. After the fix it gives slave_address 1, var_name "", fun_code 1, start_address 0, data_len 1. If that row's register fields are then copied into a RegItem, the result today is a request asking for 0 registers, and after the fix it asks for 1, the same as a new RegItem. Likewise, new get_modbus_rep() today gives slave_address 0 and reg null. After the fix it gives slave_address 1 and an empty reg with Count 0, so a foreach over it simply does nothing.

A reply that carries every field is not affected. Suppose a reply row has slave_address 3, var_name "t1", fun_code 3, start_address 100 and data_len 2. It deserialises to exactly those values before and after, because each setter simply stores what it is given and none of them checks ranges. The RegItem class comment stating that stays true.

Comments have to follow. The header currently says get_modbus_rep has no constructor and that its reg stays null until assigned, and that RegItemFull "repeats" slave_address. I rewrite it to say that RegItemFull extends RegItem with its own slave_address, and that every request, reply and item constructor fills defaults, with slave_address starting at 1. The RegItem constructor comment gains a sentence saying RegItemFull inherits these defaults. The RegItemFull constructor comment now describes what it sets and what comes from the base, instead of pointing out a difference that no longer exists. The comment on get_modbus_rep.reg, about each row carrying its own slave_address, stays accurate and stays as it is.

A test should pin down the defaults side by side. It should check that new RegItemFull() and new RegItem() agree on var_name, fun_code, start_address and data_len, and that the new RegItemFull has slave_address 1. It should check that new get_modbus_rep() has slave_address 1 and a non-null, empty reg, the same as new set_modbus_req(). It should also check that a RegItemFull raises PropertyChanged with the right name when its inherited properties are set. Finally, a round trip of a full reply through the JSON layer should show that explicit values, including data_len 0 if the gateway sends it, still come through unchanged, since only absent fields should pick up the new defaults.

@@ -1,9 +1,10 @@
 /*
  * Describes register lists for a modbus slave. set_modbus_req holds one slave_address and a
- * collection of RegItem, while get_modbus_rep holds a collection of RegItemFull, which repeats
- * slave_address on every item. Every property notifies through NotifyPropertyChanged. The request
- * and item constructors fill defaults so new objects are ready to edit, whereas get_modbus_rep has
- * none and its reg stays null until assigned. get_modbus_req has no members.
+ * collection of RegItem, while get_modbus_rep holds a collection of RegItemFull, which extends
+ * RegItem with its own slave_address on every item. Every property notifies through
+ * NotifyPropertyChanged. The request, reply and item constructors all fill defaults so new objects
+ * are ready to edit: slave_address starts at 1, reg starts empty, and RegItemFull takes the same
+ * register defaults as RegItem. get_modbus_req has no members.
  */
 using System.Collections.ObjectModel;
 
@@ -88,6 +89,16 @@
                 _reg = value;
                 NotifyPropertyChanged("reg");
             }
+        }
+
+        /// <summary>
+        /// Defaults slave_address to 1 and reg to an empty collection, matching set_modbus_req, so a
+        /// reply that leaves either out still has a valid address and a list to iterate.
+        /// </summary>
+        public get_modbus_rep()
+        {
+            slave_address = 1;
+            reg = new ObservableCollection<RegItemFull>();
         }
     }
 
@@ -152,6 +163,7 @@
 
         /// <summary>
         /// Sets var_name to empty and fun_code and data_len to 1; start_address stays 0.
+        /// RegItemFull runs this constructor too, so its rows start with the same values.
         /// </summary>
         public RegItem()
         {
@@ -160,7 +172,7 @@
             data_len = 1;
         }
     }
-    public class RegItemFull : BasePropertyChange
+    public class RegItemFull : RegItem
     {
         private int _slave_address;        
         public int slave_address
@@ -175,71 +187,15 @@
                 NotifyPropertyChanged("slave_address");
             }
         }
-        /// <summary>
-        /// The field initializer and the constructor both yield an empty string, so var_name is not
-        /// null unless a caller assigns null.
-        /// </summary>
-        private string _var_name = "";
-        public string var_name
-        {
-            get
-            {
-                return _var_name;
-            }
-            set
-            {
-                _var_name = value;
-                NotifyPropertyChanged("var_name");
-            }
-        }
-        private int _fun_code;
-        public int fun_code
-        {
-            get
-            {
-                return _fun_code;
-            }
-            set
-            {
-                _fun_code = value;
-                NotifyPropertyChanged("fun_code");
-            }
-        }
-        private int _start_address;
-        public int start_address
-        {
-            get
-            {
-                return _start_address;
-            }
-            set
-            {
-                _start_address = value;
-                NotifyPropertyChanged("start_address");
-            }
-        }
-        private int _data_len;
-        public int data_len
-        {
-            get
-            {
-                return _data_len;
-            }
-            set
-            {
-                _data_len = value;
-                NotifyPropertyChanged("data_len");
-            }
-        }
-
-        /// <summary>
-        /// Sets var_name to empty and fun_code to 1 but leaves data_len and slave_address at 0.
-        /// This differs from RegItem, which starts data_len at 1.
+
+        /// <summary>
+        /// Sets slave_address to 1. var_name, fun_code, start_address and data_len come from
+        /// RegItem, whose constructor runs first, so a new row starts with var_name empty,
+        /// fun_code and data_len at 1 and start_address at 0, the same as a RegItem.
         /// </summary>
         public RegItemFull()
         {
-            var_name = "";
-            fun_code = 1;
+            slave_address = 1;
         }
     }
 
